Treatment notification mappings only match when the content lists each treatment id exactly, with no spaces around the pipes. A banner meant for every treatment has to list every id. Authors need spaced lists to match, and a single "*" entry that shows a message for all treatments.

Today the page decides whether a message applies by splitting the mapping value on '|' and checking whether any piece equals the treatment id as text. The comparison is exact. A value such as "12 | 15" splits into "12 " and " 15", so treatment 15 never matches, even though the content looks correct to whoever wrote it. There is also no way to say "every treatment". A message meant for all treatments has to list every id and be kept up to date as treatments are added. Because these mappings live in content dictionaries rather than code, both limits fall on content authors, who get no error, just a banner that silently never appears.

I want the matching rule in one small static helper, IsTreatmentMapped, that takes the mapping text and the treatment id. It trims each entry and accepts either an exact id match or a lone "*". I considered loosening the comparison to a substring or Contains check on the whole string, but that would let "12|15" match Id 1. The existing comment already calls this out as the thing to avoid. Trimming per entry keeps the exact-match behaviour while tolerating whitespace. Putting the rule in a named method also gives the call site a readable condition, and it gives tests something to pin down without building the page.

The enabled, closable and color checks that follow are untouched. A "*" mapping still needs its notificationEnabled entry set to "true" before anything is shown. Treatment ids are numeric text, so "*" cannot collide with a real id. Mixed values like "12|*" simply apply everywhere. An empty mapping splits into a single empty entry, which matches nothing, as before. I also need to update the comment above the call, since it describes the old rule.

Examples: with value "12|15" and Id 15, both the old and new rule match, and with Id 1 neither does. With value "12 | 15" and Id 15, the present code finds no match, and the new code matches because " 15" trims to "15". With value "*" and Id 7, the present code finds no match, and the new code matches. A test should cover these cases plus "12|15" against Id 1 staying false.

@@ -79,6 +79,15 @@
 			}
 		}
 
+		// Entries are pipe-separated treatment ids compared as text after trimming, so "12 | 15"
+		// matches Id 15 but not Id 1; an entry of "*" applies the message to every treatment.
+		static bool IsTreatmentMapped(string mapping, string treatmentId)
+		{
+			return mapping.Split('|')
+				.Select(entry => entry.Trim())
+				.Any(entry => entry == "*" || entry == treatmentId);
+		}
+
 		public async Task GetNotificationMessages()
 		{
 			// The work is posted to the main thread because it changes NotificationPanel, so the
@@ -91,9 +100,9 @@
 					var notificationMessageToTreatmentMapping = JObject.Parse(ContentProvider.Current.Dictionaries.Dictionary.SelectToken("averageCost.treatmentNotifications.messageToTreatmentMapping").ToString());
 					foreach (var messageToTreatmentMap in notificationMessageToTreatmentMapping)
 					{
-						// The id is compared as text with each pipe-separated entry, so a value of
-						// "12|15" matches Id 15 but not Id 1.
-						if (messageToTreatmentMap.Value.ToString().Split('|').Contains(ViewModel.Treatment.Id.ToString()))
+						// The mapping value lists treatment ids, or "*" to apply the message to
+						// every treatment.
+						if (IsTreatmentMapped(messageToTreatmentMap.Value.ToString(), ViewModel.Treatment.Id.ToString()))
 						{
 							// A lookup that returns its own key counts as a missing message, and
 							// the enabled flag must equal "true" ignoring case.
